On the contrast setting page, btnFilter runs the filter at once, even when the user has just changed a value in one of the three selector columns and has not yet pressed btnOk. A filter probably reloads the grid, so those picks can vanish without a word. The page should ask first when there are such changes: declining leaves everything as it is, agreeing filters as today. With nothing changed, or after btnOk has been handled, filtering should stay free of questions. The download button and the existing handling of column changes stay as they are.

Today the click on btnFilter is attached straight to formEvent.doFilter, and the Change event of each of the three selector columns goes straight to formEvent.doERPChange. The form keeps nothing in between. When btnFilter is clicked, nothing at this level knows that a mapping was changed a moment ago, so the filter always starts. I take it that doFilter probably queries again and refills the grid, which is what would make unconfirmed picks disappear; that is worth checking in the action before this goes in.

The form is a good place for the question because every relevant event passes through it. It sees a change in any of the three columns, it sees the filter click, and it sees btnOk. One boolean is enough: a column change sets it, and a handled filter or a handled btnOk clears it. I prefer this to inspecting the grid for altered rows, because nothing here shows how the grid tracks its rows, while the Change events are already in use on exactly these columns.

For the columns I add a second subscription ahead of doERPChange rather than wrapping it. The handler ignores its arguments, so an anonymous method without a parameter list fits whatever delegate the event uses. Placing it first means the change is noted even if doERPChange throws. doERPChange still receives each event directly, just as it does now.

The filter does need a wrapper, since a separate subscriber could not stop doFilter from running. The wrapper asks, returns if the user declines, and otherwise passes the same sender and event arguments on. It clears the flag after doFilter returns. If the refill raises Change synchronously, that noise is wiped out with it; if doFilter throws, the flag stays set and the next click asks again. Should the action load rows asynchronously and should that raise Change, a needless question could follow, so this is the thing to try by hand on the real page.

btnOk is less clear-cut. The form cannot tell whether doOk really stored the picks or turned them down with a message. I could leave the flag set after btnOk, but then every filter after a successful save would ask about changes that are already safe, and people soon click through such a question. I clear it once doOk returns. The cost is that a save refused without an exception leaves the next filter unprompted, which is no worse than the present behaviour. An exception from doOk skips the clearing.

Take a user who picks a value in the second column and then clicks btnFilter. Under the present lines doERPChange runs, then doFilter runs, with no pause. Under the new lines the flag goes from false to true before doERPChange, and the click brings up an OK/Cancel box. Cancel means doFilter is not called and the flag stays true; OK means doFilter runs and the flag returns to false. If the user clicks btnFilter with no pick made, the flag is false, the check passes immediately and doFilter runs as it does today.

For the box I use System.Windows.MessageBox with its full name, in line with how the control types are spelled here, because the Galbenia namespaces may well carry similar names. btnDown keeps its direct link to doDownInfo: whether a download touches the rows in the grid is not something I want to assume. Two comments also need mending, the one saying the column locals exist just for doERPChange and the one saying the columns share one handler. The action is constructed with this form, and nothing it can reach changes its name or type.

A test should pin down four sequences: filter with no change, which asks nothing; change then filter then Cancel, where doFilter is not called and a second click asks again; change then filter then OK, where it is called once; and change, btnOk, filter, which asks nothing. The second sequence should be repeated for each of the three columns, since a missed subscription would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Binds the layout controls of the contrast setting page to fields and routes their events to
  * WmsErpPtypeContrastSettingAction. InitializeAction fetches each control by its gaml name, then
  * casts this.Action to that action type and attaches the handlers, so the form works only with
- * that action.
+ * that action. The form itself only remembers whether a selector column was changed, and asks
+ * before btnFilter runs over such a change.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,7 @@
             this.btnFilter = base.GetControl<Galbenia.Windows.Controls.Button>("btnFilter");
             this.grid = base.GetControl<CarpaClient.Controls.FXGrid>("grid");
             // The three selector columns are kept only as locals, since they are needed just to
-            // attach doERPChange.
+            // attach their Change handlers.
             Galbenia.Windows.Controls.XWSelectorColumn __卍grid卍xWSelectorColumn1 = base.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍grid卍xWSelectorColumn1");
             Galbenia.Windows.Controls.XWSelectorColumn __卍grid卍xWSelectorColumn2 = base.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍grid卍xWSelectorColumn2");
             Galbenia.Windows.Controls.XWSelectorColumn __卍grid卍xWSelectorColumn3 = base.GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍grid卍xWSelectorColumn3");
@@ -45,14 +46,27 @@
             // type.
             WmsErpPtypeContrastSettingAction formEvent = (WmsErpPtypeContrastSettingAction)this.Action;
             // 点击“确认”
-            this.btnFilter.Click += formEvent.doFilter;
+            this.btnFilter.Click += (sender, e) =>
+            {
+                if (!this.ConfirmDropContrast())
+                {
+                    return;
+                }
+
+                formEvent.doFilter(sender, e);
+                // Cleared last, so that Change events raised while filtering do not count.
+                this.contrastChanged = false;
+            };
 
 
 
             //网格单元格行前编辑前触发事件
             this.grid.CellBeginEdit += formEvent.doGridCellBeginEdit;
-            // All three columns share one handler, so doERPChange receives changes from any of
-            // them.
+            // All three columns share the same two handlers: the form first notes that something
+            // changed, then doERPChange receives the change, whichever column it came from.
+            __卍grid卍xWSelectorColumn1.Change += delegate { this.contrastChanged = true; };
+            __卍grid卍xWSelectorColumn2.Change += delegate { this.contrastChanged = true; };
+            __卍grid卍xWSelectorColumn3.Change += delegate { this.contrastChanged = true; };
             __卍grid卍xWSelectorColumn1.Change += formEvent.doERPChange;
             __卍grid卍xWSelectorColumn2.Change += formEvent.doERPChange;
             __卍grid卍xWSelectorColumn3.Change += formEvent.doERPChange;
@@ -62,8 +76,30 @@
             // 点击“下载”
             this.btnDown.Click += formEvent.doDownInfo;
             // 点击“确认”
-            this.btnOk.Click += formEvent.doOk;
+            this.btnOk.Click += (sender, e) =>
+            {
+                formEvent.doOk(sender, e);
+                this.contrastChanged = false;
+            };
         }
         #endregion
+
+        // True from a change in any selector column until btnOk or btnFilter has been handled.
+        private bool contrastChanged = false;
+
+        // Returns true when filtering may go ahead: nothing was changed, or the user agrees to
+        // lose the changes.
+        private bool ConfirmDropContrast()
+        {
+            if (!this.contrastChanged)
+            {
+                return true;
+            }
+
+            return System.Windows.MessageBox.Show(
+                "对照关系已修改但尚未确认，重新筛选可能会丢失这些修改，是否继续？",
+                "提示",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
     }
 }
